Scripts that write several items with one array call from a background thread do not get them written together. Each entry goes to the application thread as its own write, so other work can run in between and see a half-updated set, such as a new setpoint beside an old limit. Please let callers of the array form of VWSet ask for the whole array to be written in one go, with one 10-second timeout for the lot and a quality per item. Too few values should be refused before anything is written. Existing calls must behave as they do now.

The array form of VWSet is introduced by a comment saying it exists for changing more than one value "in the same damn time". The description at the top of the file says something weaker: array overloads apply the single-item logic to each entry in order, and a write from any thread other than the application thread is posted to the message window while the caller blocks. Put together, an array of five names from a script thread is five separate posts with five separate waits.

That matters because the gap between two posts belongs to the application thread. Anything else queued there can run between entry one and entry two and act on a mixture of new and old values. Take the names "Recipe.Temp" and "Recipe.Time" with the values 180 and 45, written from a script thread. Today 180 is posted and waited for, then 45 is posted and waited for, and a handler that runs in between finds 180 next to the old time. With the single pass, one posted callback writes 180 and then 45 before it returns, so no other posted work should get in between.

I make this an option and leave the existing overloads alone. Posting the whole array as one item changes how long a caller can block and what happens when one write fails badly, and someone may rely on the present per-entry behaviour. The callers I know of, such as the increment and set-variable commands, pass a single name and are untouched either way. A trailing bool also suits this class, where avoidCache is already a bool on the bit calls. With singlePass false, the new overload simply hands over to the existing array overload.

The same handover happens in design mode. The file description says writes there report success without touching any item, so there is nothing to keep together, and I do not want a second copy of that rule.

Off the application thread, the new overload builds one callback that runs a small loop over all entries, posts it, and waits once. The loop lives in SetItemValues, which is also called directly when the caller is already on the application thread. It combines the results with &=, so an entry that reports false does not stop the later ones: the overall result is false, and the qualities array tells which item to look at.

The wait uses an event created for that call, not m_autoResetEvent. If a write times out, its callback can still run later and signal. On a shared event that late signal could release whoever is waiting by then, and a batch released early would report failure while its values are still being written. A private event removes that risk for the batch in both directions. I do not dispose it, because a late callback would then call Set on a closed handle on the application thread; the finalizer can deal with it.

I still hold the lock on the singleton while posting and waiting. According to the file description, reads from other threads run under that same lock, so a script reading through this class cannot pick up half of a batch while it is in progress. The one exception is a batch that has timed out: the lock is released then, and the posted callback may still write afterwards. The option does not pretend to cancel it.

Because of that late callback, the results need some care. An out parameter cannot be captured by the delegate anyway, so the loop fills a local array whose entries start as Bad, and the caller receives a copy of it. Whatever the callback stores after the timeout cannot alter what the caller already holds. The return value is bInTime && bSuccess, so a callback finishing just after the wait expires cannot turn a reported timeout into a success.

The limit is 10000 milliseconds for the whole array, however long it is. Two entries written separately can block for up to 20 seconds in the worst case; in a single pass they block for at most 10, apart from any time spent waiting for the lock. Since this is the third place that needs the number, I give it a name, WriteTimeout, and use it in the two existing waits as well. The value stays 10000, so those waits do not change. A timeout is logged as Fatal with all the item names joined.

Mismatched lengths need a decision. An index error inside the posted callback would surface on the application thread and not in the script that caused it. So I compare the lengths before posting: three names with two values give an ArgumentException on the calling thread, and none of the three is written. Extra values are ignored. If a write itself throws, the finally block still signals, so the caller gets false promptly and does not sit out the timeout, and entries that were not reached keep Bad.

Three comments would otherwise mislead. The file description must mention the exception to the entry-by-entry rule, the comment above the array form should say what it really guarantees and point to the option, and the one on m_autoResetEvent should say that the single pass does not use it.

A test should post another callback from inside the first item's write and check that it runs only after the last item has been written. It should also pin that one unknown name yields false while its neighbours are still written, that too few values throw with nothing written, and that a blocked application thread gives false, Bad qualities and a single log entry after one timeout. An empty array should return true with an empty qualities array. Finally, passing false should give the same results as the overload without the option.

@@ -4,7 +4,8 @@
  * straight to that object. From any other thread, reads run while holding a lock on it. Writes are
  * posted to the message window with AsyncOperationPost, and the caller blocks on a shared
  * AutoResetEvent for up to 10 seconds. Array overloads apply the single-item logic to each entry
- * in order. In design mode, writes report success without touching any item.
+ * in order, unless VWSet is asked for a single pass: the whole array is then posted as one work
+ * item with its own event. In design mode, writes report success without touching any item.
  */
 using System;
 using System.Threading;
@@ -167,7 +168,8 @@
         }
 
 		// This method writes an array of values back to the application. This is necessary if we have to change more than one value
-		// in the same damn time
+		// in the same damn time. Off the application thread each entry is still posted on its own, so other work can run
+		// in between; use the overloads with singlePass if the values have to arrive together.
 
 		public static bool VWSet(string[] VWItems, object[] newValues, out OPCQuality[] qualities)
 		{
@@ -188,6 +190,74 @@
 
 			for (int i = 0; i < VWItems.Length; i++)
 				bSuccess &= VWSet(VWItems[i], newValues[i]);
+
+			return bSuccess;
+		}
+
+		/// <summary>
+		/// With singlePass set, all items are written by one work item on the application thread, so
+		/// no other posted work runs between them. The timeout then covers the whole array.
+		/// </summary>
+		public static bool VWSet(string[] VWItems, object[] newValues, bool singlePass)
+		{
+			OPCQuality[] qualities;
+			return VWSet(VWItems, newValues, singlePass, out qualities);
+		}
+
+		public static bool VWSet(string[] VWItems, object[] newValues, bool singlePass, out OPCQuality[] qualities)
+		{
+			// Design mode writes nothing, so there is nothing to keep together.
+			if (!singlePass || ProjectInfo.IsInDesignMode)
+				return VWSet(VWItems, newValues, out qualities);
+
+			// Checked before posting, so that the caller gets the exception and no item is written.
+			if (newValues.Length < VWItems.Length)
+				throw new ArgumentException("There must be one value per item.", nameof(newValues));
+
+			AppServiceSingleton app = AppServiceSingleton.GetService();
+			// Entries that are not reached keep Bad quality.
+			OPCQuality[] written = VWItems.Select(item => new OPCQuality(OPCQuality.QualityType.Bad)).ToArray();
+
+			if (DAC.SysConti.MsgWindow.IsApplicationThread)
+			{
+				qualities = written;
+				return SetItemValues(app, VWItems, newValues, written);
+			}
+
+			bool bSuccess = false;
+			bool bInTime;
+			// Not the shared event: a Set that comes after a timeout must not release another wait.
+			AutoResetEvent resetEvent = new AutoResetEvent(false);
+			SendOrPostCallback del = delegate(object state)
+			{
+				try
+				{
+					bSuccess = SetItemValues(app, VWItems, newValues, written);
+				}
+				finally
+				{
+					resetEvent.Set();
+				}
+			};
+			lock ( app )
+			{
+				DAC.SysConti.MsgWindow.AsyncOperationPost(del);
+				bInTime = resetEvent.WaitOne(WriteTimeout, false);
+				// A copy, because after a timeout the work item may still fill the original.
+				qualities = (OPCQuality[])written.Clone();
+			}
+			if (!bInTime)
+				EventLog.Log(MelveLor.EventSource.System, MelveLor.EventCategory.Fatal, "Timeout in async VWSet for Items: " + string.Join(", ", VWItems));
+
+			return bInTime && bSuccess;
+		}
+
+		private static bool SetItemValues(AppServiceSingleton app, string[] VWItems, object[] newValues, OPCQuality[] qualities)
+		{
+			bool bSuccess = true;
+
+			for (int i = 0; i < VWItems.Length; i++)
+				bSuccess &= app.SetItemValue(VWItems[i], newValues[i], ChangeSources.Application, out qualities[i]);
 
 			return bSuccess;
 		}
@@ -237,7 +307,7 @@
 					// Schedule the parallel work item, that's all ....
 					DAC.SysConti.MsgWindow.AsyncOperationPost(del);
 					// Now wait for the event to trigger or the 10second timeout to exceed
-					if (!resetEvent.WaitOne(10000, false))
+					if (!resetEvent.WaitOne(WriteTimeout, false))
 					{
 						// We gave the parallel thread no chance to call us back within 10 seconds. This
 						// is an absolute timeout, there is a fatality .....
@@ -257,10 +327,13 @@
 		}
 
 		/// <summary>
-		/// VWSet and VWSetBit share this event, and both take the lock on the singleton before
-		/// resetting and waiting on it.
+		/// The single-item VWSet and VWSetBit share this event, and both take the lock on the
+		/// singleton before resetting and waiting on it. A single-pass array VWSet uses its own.
 		/// </summary>
 		static AutoResetEvent m_autoResetEvent = new AutoResetEvent(false);
+
+		// Milliseconds a caller waits for its posted write, be it one item, one bit or a single pass
+		const int WriteTimeout = 10000;
 
 		public static int AddActiveForm(string formName)
 		{
@@ -350,7 +423,7 @@
 							  };
 					DAC.SysConti.MsgWindow.AsyncOperationPost(del);
 					// and wait ...
-					if (!resetEvent.WaitOne(10000, false))
+					if (!resetEvent.WaitOne(WriteTimeout, false))
 					{
 						bSuccess = false;
 						// On timeout the result is false and a Fatal entry is logged, the same as
